Applying upgrades to a car is not repeatable. Each call to `GameCar.Init` multiplies engine torque, brake torque and tyre grip by the upgrade bonus on top of whatever the controller already holds. A car that is set up twice, for example after buying an upgrade in the garage, ends up far stronger than its upgrade levels say. A lowered level can never bring a value back down.

Upgrades should always be worked out from the car's stock values, so repeated setup gives the same result. There should also be a way to return a car to stock. The call from spawning must keep working as it does today.

Today `Init` reads `carController.engineTorque` and `carController.brakeTorque` and adds `value * Multiplier * level` to each. For every entry in `allWheelColliders` it does the same to `forwardFrictionCurve.stiffness` and `sidewaysFrictionCurve.stiffness`. The starting point is whatever the controller holds at the moment of the call. The comment above the engine line already admits that calling Init twice compounds the increase. That is the weakness: the result depends on how many times Init has run, not only on the upgrade levels.

This matters in practice. Init is public, it is called from spawning and from the garage tests, and upgrade levels change between races. Take a player car with stock torque 400, an engine multiplier of 0.1 and level 3. The first Init gives 400 + 400*0.1*3 = 520. A second Init at the same level gives 520 + 520*0.3 = 676. If the player then moves to level 4, the current code gives 520 + 520*0.4 = 728, while the intended value is 400 + 400*0.4 = 560. Level 0 leaves the value unchanged, so dropping to level 0 keeps whatever inflated value is already there.

The fix is to record the stock values once and always scale from them. I hold a flag plus base engine torque, base brake torque and two lists of per-wheel stiffness. A private `CaptureBaseValues` fills them the first time Init runs. After that, every assignment uses plain `=` with a value computed from the stored stock number. With the same inputs, the second Init at level 3 gives 520 again, and level 4 gives 560.

I capture lazily on the first Init rather than in Awake. Awake only creates the checkpoint list today. The car is also built with `AddComponent<GameCar>()`, so the RCC controller may not be fully set up yet when Awake fires. Capturing in Init also works in edit-mode tests that call Init directly. The first Init is the moment the current code also treats as stock, since it scales from whatever is there then. So the first call gives the same numbers as before.

I considered an alternative: undo the previous bonus by dividing by `1 + multiplier * lastLevel` before applying the new one. I decided against it. It needs the last level and last multiplier per property, it builds up float drift with every round trip, and it breaks if the multiplier setting changes between calls. Storing the stock values is simpler and exact.

Wheels need care because the stiffness baselines are indexed by position in `allWheelColliders`. If the array is longer than at the first capture, indexing the stored list would throw. So `CaptureBaseValues` runs its wheel loop on every call, starting from the number already stored. Wheels that were not there before get their current stiffness recorded as stock the first time they are seen. The engine and brake baselines are only taken once, guarded by the flag.

Evaluation order and exceptions stay as before. `upgradeSettings.First(...)` for Engine and Brakes, and `GetUpgradeLevel` for each, are still evaluated in the same sequence. The Tires lookups are still made inside the wheel loop, once per curve per wheel. So a car with no wheels still never needs a Tires entry, and a missing entry throws the same `InvalidOperationException` at the same point. The one new step ahead of them is the baseline capture, which only reads the controller and cannot throw on a valid car.

The arithmetic is the same expression in a new place. `ScaleFromBase` returns `baseValue + baseValue * multiplier * level` with float parameters. That matches the old compound assignment, which already needed `Multiplier` to convert to float. On a first Init the result is bit-for-bit what the current code produces.

I also add a public `ResetUpgrades` that writes the stock values back. The garage needs a way to show a car at stock, and once the baseline exists this is a few lines. It does nothing if Init has never run, because nothing has been changed then. It stops at the shorter of the wheel array and the stored list, so it cannot go out of range.

One trade-off is worth stating. If some other script changes `engineTorque` after the first Init, the next Init overwrites that change with a value based on the recorded stock. I think that is right for an upgrade system, and the stock value is meant to be the car's own. I note it in the field comment so nobody is surprised.

The AI path needs no special case. `GetUpgradeLevel` still returns `GetAiUpgradeLevel()` for AI cars. A car set up once as AI and once as player now simply reflects the later call, not a product of both. Mission 8 still gives level 6, so stock 400 with multiplier 0.1 becomes 640 however often Init runs.

Three comments change with the code. The file header says Init scales the controller's values, and it should now say they are scaled from the stock values recorded on the first Init. The worked-example comment loses the sentence about compounding and gains the repeat case. The sideways-stiffness comment merges into one note over both friction curves. The `curCarProps` comment stays true as it is.

Callers see no signature change. `car.Init(isAi)` from spawning and `car.Init(ai)` from the garage tests compile as before. A single call still yields the same torque and stiffness. The only visible difference is on the second and later calls, which is exactly the requested change, plus the new reset method.

A test should pin down four things. First, calling Init twice with unchanged levels leaves `engineTorque`, `brakeTorque` and both stiffness values equal to the single-call result. Second, changing the saved upgrade level between two Init calls gives stock times one plus multiplier times the new level. Third, a level of 0 after a higher level restores stock. Fourth, `ResetUpgrades` after Init restores every stock value, and before any Init it changes nothing.

@@ -2,10 +2,12 @@
  * Tracks a car's race progress and applies its upgrades. OnTriggerEnter reports reaching a
  * FinishPoint through OnFinished, first stopping control on AI cars. It counts each distinct
  * CheckPoint once and raises OnEnterCheckpoint with the car's PlayerType; for the player it also
- * advances the mission's checkpoint counter. Init scales the RCC controller's engine torque, brake
- * torque and wheel friction stiffness by each upgrade's multiplier times a level. That level comes
- * from the player's saved upgrades, or from the current mission number for AI. Awake must run
- * before any trigger so the checkpoint list exists.
+ * advances the mission's checkpoint counter. Init sets the RCC controller's engine torque, brake
+ * torque and wheel friction stiffness to their stock values scaled by each upgrade's multiplier
+ * times a level. The stock values are recorded on the first Init, so calling Init again
+ * re-applies the upgrades instead of stacking them, and ResetUpgrades puts the stock values back.
+ * The level comes from the player's saved upgrades, or from the current mission number for AI.
+ * Awake must run before any trigger so the checkpoint list exists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
 	    set => _offroadCarController = value;
     }
 
+    /// <summary>
+    /// Stock values of the RCC controller, recorded the first time Init runs. Every later Init
+    /// scales from these rather than from what the controller holds at that moment, so upgrades
+    /// never stack on earlier upgrades. Changes made to the controller by other scripts after the
+    /// first Init are overwritten by the next Init.
+    /// </summary>
+    private bool _baseValuesCaptured;
+    private float _baseEngineTorque;
+    private float _baseBrakeTorque;
+    private List<float> _baseForwardStiffness;
+    private List<float> _baseSidewaysStiffness;
+
     private void Awake()
     {
 	    checkPoints = new List<CheckPoint>();
@@ -91,6 +105,8 @@
     {
 	    var carController = GetComponent<RCC_CarControllerV3>();
 
+	    CaptureBaseValues(carController);
+
 	    var upgradeSettings = DataContainer.instance.playerData.upgradeData.upgradeSettings;
 
 	    // These properties always come from the player's current category and car, even when isAi
@@ -99,24 +115,28 @@
 	    var curCarProps = DataContainer.instance.playerData.carsData.cars.First(x => x.carType == DataContainer.instance.playerData.CurrentCarCategory)
 		    .cars.First(x => x.CarKey == DataContainer.instance.playerData.CurrentCar.CarKey).carProperties;
 
-	    // Worked example: torque 400, multiplier 0.1 and level 3 give 400 + 400*0.1*3 = 520, while
-	    // level 0 leaves the value unchanged. Calling Init twice compounds the increase.
-	    carController.engineTorque += carController.engineTorque * upgradeSettings.First(x=>x.upgradeType == CarPropertyType.Engine).Multiplier 
-	                            * GetUpgradeLevel(isAi, curCarProps, CarPropertyType.Engine);
-	    carController.brakeTorque += carController.brakeTorque * upgradeSettings.First(x=>x.upgradeType == CarPropertyType.Brakes).Multiplier 
-	                           * GetUpgradeLevel(isAi, curCarProps, CarPropertyType.Brakes);
-
-	    for (int i = 0; i < GetComponent<RCC_CarControllerV3>().allWheelColliders.Length; i++)
-	    {
-		    var wheel = GetComponent<RCC_CarControllerV3>().allWheelColliders[i];
-		    wheel.forwardFrictionCurve.stiffness += wheel.forwardFrictionCurve.stiffness *
-		                                      upgradeSettings.First(x => x.upgradeType == CarPropertyType.Tires).Multiplier *
-		                                      GetUpgradeLevel(isAi, curCarProps,CarPropertyType.Tires);
-		    // Sideways stiffness is raised from its own value, the same way as the forward one
-		    // above.
-		    wheel.sidewaysFrictionCurve.stiffness += wheel.sidewaysFrictionCurve.stiffness *
-		                                            upgradeSettings.First(x => x.upgradeType == CarPropertyType.Tires).Multiplier *
-		                                            GetUpgradeLevel(isAi, curCarProps,CarPropertyType.Tires);
+	    // Every value is scaled from the stock one recorded on the first Init, never from what the
+	    // controller holds now. Worked example: stock torque 400, multiplier 0.1 and level 3 give
+	    // 400 + 400*0.1*3 = 520, and calling Init again at level 3 still gives 520; level 0 puts
+	    // the stock value back.
+	    carController.engineTorque = ScaleFromBase(_baseEngineTorque,
+		    upgradeSettings.First(x=>x.upgradeType == CarPropertyType.Engine).Multiplier,
+		    GetUpgradeLevel(isAi, curCarProps, CarPropertyType.Engine));
+	    carController.brakeTorque = ScaleFromBase(_baseBrakeTorque,
+		    upgradeSettings.First(x=>x.upgradeType == CarPropertyType.Brakes).Multiplier,
+		    GetUpgradeLevel(isAi, curCarProps, CarPropertyType.Brakes));
+
+	    for (int i = 0; i < carController.allWheelColliders.Length; i++)
+	    {
+		    var wheel = carController.allWheelColliders[i];
+		    // Both friction curves are raised from their own stock values with the same tires
+		    // multiplier and level.
+		    wheel.forwardFrictionCurve.stiffness = ScaleFromBase(_baseForwardStiffness[i],
+			    upgradeSettings.First(x => x.upgradeType == CarPropertyType.Tires).Multiplier,
+			    GetUpgradeLevel(isAi, curCarProps, CarPropertyType.Tires));
+		    wheel.sidewaysFrictionCurve.stiffness = ScaleFromBase(_baseSidewaysStiffness[i],
+			    upgradeSettings.First(x => x.upgradeType == CarPropertyType.Tires).Multiplier,
+			    GetUpgradeLevel(isAi, curCarProps, CarPropertyType.Tires));
 	    }
     }
 
@@ -129,6 +149,56 @@
 	    return GetPlayerUpgradeLevel(curCarProps,carProperty);
     }
     
+    /// <summary>
+    /// Puts the controller back to the values it had before the first Init. Does nothing if Init
+    /// has not run yet, since nothing has been changed then.
+    /// </summary>
+    public void ResetUpgrades()
+    {
+	    if (!_baseValuesCaptured)
+		    return;
+
+	    var carController = GetComponent<RCC_CarControllerV3>();
+	    carController.engineTorque = _baseEngineTorque;
+	    carController.brakeTorque = _baseBrakeTorque;
+
+	    for (int i = 0; i < carController.allWheelColliders.Length && i < _baseForwardStiffness.Count; i++)
+	    {
+		    var wheel = carController.allWheelColliders[i];
+		    wheel.forwardFrictionCurve.stiffness = _baseForwardStiffness[i];
+		    wheel.sidewaysFrictionCurve.stiffness = _baseSidewaysStiffness[i];
+	    }
+    }
+
+    /// <summary>
+    /// Records the stock engine and brake torque once. Wheel stiffness is recorded per wheel, and
+    /// wheels that were not there at an earlier call get their current values taken as stock the
+    /// first time they are seen.
+    /// </summary>
+    private void CaptureBaseValues(RCC_CarControllerV3 carController)
+    {
+	    if (!_baseValuesCaptured)
+	    {
+		    _baseEngineTorque = carController.engineTorque;
+		    _baseBrakeTorque = carController.brakeTorque;
+		    _baseForwardStiffness = new List<float>();
+		    _baseSidewaysStiffness = new List<float>();
+		    _baseValuesCaptured = true;
+	    }
+
+	    for (int i = _baseForwardStiffness.Count; i < carController.allWheelColliders.Length; i++)
+	    {
+		    var wheel = carController.allWheelColliders[i];
+		    _baseForwardStiffness.Add(wheel.forwardFrictionCurve.stiffness);
+		    _baseSidewaysStiffness.Add(wheel.sidewaysFrictionCurve.stiffness);
+	    }
+    }
+
+    private float ScaleFromBase(float baseValue, float multiplier, int level)
+    {
+	    return baseValue + baseValue * multiplier * level;
+    }
+
     private int GetPlayerUpgradeLevel(CarProperty[] curCarProps, CarPropertyType carProperty)
     {
 	    return curCarProps.First(x => x.propertyType == carProperty).UpgradeProgress;
